The rule for which backups belong to the selected facility is written out twice: once when the list is loaded and again when the selected facility changes. Both copies repeat the "[no properties]" placeholder check and the GUID comparison. If one copy is changed and the other is not, the list would show different backups depending on how it was filled. The rule should live in one place, and the list should behave exactly as it does now.

Two places decide which backups the list shows. GetBackups fetches everything through GetBackUpBlobses into `_allBlobs`. It then builds a new ObservableCollection from a conditional. When `ParentVM.SelectedFacility` is non-null and its FacilityName is not "[no properties]", it takes `_allBlobs.Where(f => f.FacilityGuid == new Guid(ParentVM.SelectedFacility.FacilityId))`. Otherwise it takes `Enumerable.Empty<BackUpBlob>()`. MainwindowChanged repeats the same null check, the same placeholder literal and the same Where clause. Each copy carries its own comment about Guid parsing. Nothing ties the two together, so a change to the placeholder text or to the matching rule has to be made twice.

I will keep the rule in two small private members. A boolean, IsRealFacilitySelected, holds the null and placeholder test, and the literal becomes a private const. A method, BlobsForSelectedFacility, returns the filtered sequence, or an empty one when no real facility is selected. GetBackups then wraps that sequence in a new collection. MainwindowChanged keeps its own shape: it calls `BackUpBlobs.Clear()` first, then replaces the collection only when a real facility is selected. I could have had the change handler assign a new empty collection as well. That would swap the collection instance where today it only empties it, so I keep the Clear and only share the test and the filter.

I deliberately leave `new Guid(...)` inside the lambda rather than parsing the id once before the Where. Parsing once looks cleaner, but it changes when a FormatException can happen. Today a malformed FacilityId throws only if `_allBlobs` has at least one element, because the lambda never runs on an empty sequence. Hoisting the parse would make an empty backup list throw too. The Where is still enumerated at once by the ObservableCollection constructor in both callers, so deferred execution changes nothing. The lambda reads `ParentVM.SelectedFacility` at that moment, as before. The comments about Guid parsing and the empty list move into the doc comment of the new method, so none of them becomes false.

Take a facility "Main Street" whose FacilityId is some GUID G, and `_allBlobs` with three entries, two of them for G. Today GetBackups and MainwindowChanged each yield a collection of those two. Afterwards both go through BlobsForSelectedFacility and still yield the same two. With the "[no properties]" facility selected, GetBackups today assigns a new empty collection, and MainwindowChanged clears the existing one and assigns nothing. Afterwards GetBackups gets an empty collection from `Enumerable.Empty`, and MainwindowChanged still clears and skips the assignment because IsRealFacilitySelected is false.

A test should pin down that both entry points give the same filtered set for a real facility. It should check that the placeholder and a null facility give an empty list. It should also check that a non-GUID FacilityId still throws only when there are backups to compare. No public member, command or message registration changes, so the DI registration and the tab insertion in the main window are unaffected.

@@ -179,12 +179,29 @@
         {
             _allBlobs = IxvadorService.GetBackUpBlobses(SessionValues.Token);
 
-            // FacilityId is parsed as a Guid here; as in the change handler, a null or placeholder
-            // facility leaves an empty list.
-            BackUpBlobs = new ObservableCollection<BackUpBlob>(ParentVM.SelectedFacility != null && ParentVM.SelectedFacility.FacilityName != "[no properties]"
-                ? _allBlobs.Where(f => f.FacilityGuid == new Guid(ParentVM.SelectedFacility.FacilityId))
-                : Enumerable.Empty<BackUpBlob>());
-
+            BackUpBlobs = new ObservableCollection<BackUpBlob>(BlobsForSelectedFacility());
+
+        }
+
+        private const string NoFacilityName = "[no properties]";
+
+        /// <summary>
+        /// True when a facility other than the "[no properties]" placeholder is selected.
+        /// </summary>
+        private bool IsRealFacilitySelected()
+        {
+            return ParentVM.SelectedFacility != null && ParentVM.SelectedFacility.FacilityName != NoFacilityName;
+        }
+
+        /// <summary>
+        /// Filters the cached _allBlobs by the selected facility's GUID; a null or placeholder
+        /// facility gives an empty sequence. FacilityId is parsed with new Guid, which throws
+        /// FormatException on text that is not a GUID.
+        /// </summary>
+        private IEnumerable<BackUpBlob> BlobsForSelectedFacility()
+        {
+            if (!IsRealFacilitySelected()) return Enumerable.Empty<BackUpBlob>();
+            return _allBlobs.Where(f => f.FacilityGuid == new Guid(ParentVM.SelectedFacility.FacilityId));
         }
         #region Commands
 
@@ -221,11 +238,9 @@
                 // The current collection is emptied first, so a null or placeholder facility
                 // leaves an empty list, while a real facility gets a new collection.
                 BackUpBlobs.Clear();
-                if (ParentVM.SelectedFacility != null && ParentVM.SelectedFacility.FacilityName != "[no properties]")
+                if (IsRealFacilitySelected())
                 {
-                    // Facility ids are parsed with new Guid, which throws FormatException on text
-                    // that is not a GUID.
-                    BackUpBlobs = new ObservableCollection<BackUpBlob>(_allBlobs.Where(f => f.FacilityGuid == new Guid(ParentVM.SelectedFacility.FacilityId)));
+                    BackUpBlobs = new ObservableCollection<BackUpBlob>(BlobsForSelectedFacility());
                     
                 }
             }
